Duplicate removal compares ROM and disk checksums as exact text, so the same CRC, MD5 or SHA1 written in lower case by one tool and upper case by another counts as two different values. When data files from mixed sources are merged with duplicate removal on, these entries slip through and the output keeps copies that are really identical. An opt-in setting is wanted that makes checksum matching ignore letter case. It should be off by default and reset by Clear. Names of ROMs, disks, samples and games stay case-sensitive, and nothing written to the output changes.

Every checksum check works the same way. ExistDiskSHA1, ExistDiskMD5, ExistROMCRC, ExistROMMD5 and ExistROMSHA1 skip null or empty values. Otherwise they ask their HashSet whether the text is already there and record it when RemoveDupes is on. The sets are built with the default comparer, and the comment on ExistROMCRC already says so: "ABCD1234" and "abcd1234" are separate entries. A checksum is a hex number, so its letter case has no meaning. Exact-text matching is therefore the only reason two spellings of one checksum are treated as different.

In practice this means AddROMInfo and AddDiskInfo keep entries they should drop. Take ROM A with CRC "abcd1234" and ROM B with CRC "ABCD1234", both without SHA1 or MD5, and RemoveDupes on. A is checked first: "abcd1234" is not in ROMCRC, so it is recorded and AddROMInfo returns true. B is checked next: "ABCD1234" is not in the set either, so B is also kept. The same happens with disk SHA1 and MD5.

I want this as an option rather than a change in behaviour. Existing runs and tests should produce exactly what they produce today. Some users may also rely on the strict comparison to spot badly formed data. The new flag, IgnoreChecksumCase, goes beside the other matching and removal switches, defaults to false, and is reset in Clear like all its neighbours. The summary above that declaration says Clear restores every flag to the default shown, and that stays true once the reset is added. I widen its wording to mention matching options.

The code points to two ways of doing it. One is to rebuild the checksum sets with StringComparer.OrdinalIgnoreCase. That would touch ClearHashInfo, and it only takes effect when a set is created. ClearHashInfo empties existing sets in place and only recreates a set that is null, so flipping the flag between passes would not reach a set that already exists. The other way is to normalise the value before it meets the set. I take the second. A small private helper, ChecksumKey, returns value.ToUpperInvariant() when the flag is on and the value unchanged otherwise. Each of the five checksum Exist methods computes that key once and uses it for both Contains and Add. The flag is read on every call, so it works on sets that already exist, and ClearHashInfo keeps its present body.

Invariant upper-casing suits hex: it maps a–f to A–F and leaves digits alone, whatever the current culture. The zero-filled seeds that ClearHashInfo adds contain only digits, so they keep matching under either setting. A CRC of "00000000" still counts as existing on its first occurrence, and the comment describing that stays accurate. The null-or-empty guard runs before the helper, so ChecksumKey never sees null.

The name checks stay as they are. ExistDiskName, ExistROMName, ExistSampleName and ExistGameName compare file or set names, and there case can matter. Folding them would change which names are treated as the same, which is not what this option is about. The option's comment says it covers checksums only.

One edge case is a flag change in the middle of a pass. With the flag off, values are stored as written. If the flag is then turned on, a lowercase value already stored would not match the uppercase key of a later lookup. The sequence I expect is to set options, call ClearHashInfo, and then read. DataListRead calls ClearHashInfo(false) when asked to clear, and DataFileRead disposes the sets at the end. I note this in the ClearHashInfo summary so that callers who change the flag also clear. Keys are used only inside the sets: AddROMInfo and AddDiskInfo never change the ROMInfo or DiskInfo they receive, so checksums are written out exactly as read.

With the flag on, the example above turns out differently. A's CRC is stored as "ABCD1234" and A is kept. B's key is also "ABCD1234", Contains finds it, ExistROMCRC returns true, and AddROMInfo drops B. The order of checks in AddROMInfo does not change. SHA1, then MD5, then CRC are checked, and the first hit stops the method, so a later checksum is still not recorded after an earlier one matches. With RemoveDupes off and the flag on, nothing is ever recorded. Only the seeds can match, as before.

The ExistROMCRC comment would become false, so I reword it. The ordinal comparison still separates different spellings by default, but not when IgnoreChecksumCase is on. The callers need no changes. Every call they make passes the same arguments and, with the flag at its default, gets the same answer. The line in the tests that calls DFInfo.Clear() now also resets the new flag.

A test should reset state with Clear and ClearHashInfo(false) and turn RemoveDupes on. With the flag on, AddROMInfo for a ROM with CRC "abcd1234" should return true, and a second ROM with "ABCD1234" should return false. With the flag off, the second ROM should return true. A matching pair of disk SHA1 values in different case should behave the same through AddDiskInfo. Another case should set the flag, call Clear, and check that it reads false again. One more should confirm that ExistROMName still treats "Game.bin" and "game.bin" as different names while the flag is on.

@@ -35,10 +35,13 @@
 									  SampleName = new HashSet<string>();
 
 		/// <summary>
-		/// Clear restores every flag here to the default shown: removal and format options off, and
-		/// the Disk, ROM and Sample output sections on.
+		/// Clear restores every flag here to the default shown: removal, matching and format options
+		/// off, and the Disk, ROM and Sample output sections on. IgnoreChecksumCase makes the
+		/// checksum checks treat values that differ only in letter case as equal; names are still
+		/// compared exactly.
 		/// </summary>
 		public static bool RemoveDupes = false, RemoveMerge = false, RemoveNoDump = false, RemoveSameName = false, RemoveInvertedCRC = false,
+							IgnoreChecksumCase = false,
 							IsXML = false, IsUTF8 = false,
 							Disk = true, ROM = true, Sample = true;
 
@@ -64,6 +67,7 @@
 			RemoveNoDump = false;
 			RemoveSameName = false;
 			RemoveInvertedCRC = false;
+			IgnoreChecksumCase = false;
 			IsXML = false;
 			IsUTF8 = false;
 			Disk = true;
@@ -91,7 +95,9 @@
 		}
 
 		/// <summary>
-		/// dispose=true sets every set to null, and the Exist checks then throw.
+		/// dispose=true sets every set to null, and the Exist checks then throw. Call this after
+		/// changing IgnoreChecksumCase, since checksums recorded under the other setting keep the
+		/// form they were stored in.
 		/// </summary>
 		public static void ClearHashInfo( bool dispose = false )
 		{
@@ -203,13 +209,23 @@
 		}
 
 		/// <summary>
+		/// Gives the form of a checksum that the sets store and look up: the value upper-cased
+		/// with the invariant culture when IgnoreChecksumCase is on, otherwise the value as given.
+		/// </summary>
+		private static string ChecksumKey( string value )
+		{
+			return IgnoreChecksumCase ? value.ToUpperInvariant() : value;
+		}
+
+		/// <summary>
 		/// A null or empty checksum never counts as a duplicate and is not recorded.
 		/// </summary>
 		public static bool ExistDiskSHA1( string value )
 		{
 			if ( !string.IsNullOrEmpty(value) ) {
-				if ( DiskSHA1.Contains(value) ) { return true; }
-				if ( RemoveDupes ) {DiskSHA1.Add(value);}
+				string key = ChecksumKey(value);
+				if ( DiskSHA1.Contains(key) ) { return true; }
+				if ( RemoveDupes ) {DiskSHA1.Add(key);}
 			}
 			return false;
 		}
@@ -217,8 +233,9 @@
 		public static bool ExistDiskMD5( string value )
 		{
 			if ( !string.IsNullOrEmpty(value) ) {
-				if ( DiskMD5.Contains(value) ) { return true; }
-				if ( RemoveDupes ) {DiskMD5.Add(value);}
+				string key = ChecksumKey(value);
+				if ( DiskMD5.Contains(key) ) { return true; }
+				if ( RemoveDupes ) {DiskMD5.Add(key);}
 			}
 			return false;
 		}
@@ -232,13 +249,15 @@
 
 		/// <summary>
 		/// Matches exact text with the default ordinal string comparer, so "ABCD1234" and
-		/// "abcd1234" are separate entries.
+		/// "abcd1234" are separate entries unless IgnoreChecksumCase is on, in which case both
+		/// are stored and looked up as "ABCD1234".
 		/// </summary>
 		public static bool ExistROMCRC( string value )
 		{
 			if ( !string.IsNullOrEmpty(value) ) {
-				if ( ROMCRC.Contains(value) ) { return true; }
-				if ( RemoveDupes ) {ROMCRC.Add(value);}
+				string key = ChecksumKey(value);
+				if ( ROMCRC.Contains(key) ) { return true; }
+				if ( RemoveDupes ) {ROMCRC.Add(key);}
 			}
 			return false;
 		}
@@ -246,8 +265,9 @@
 		public static bool ExistROMMD5( string value )
 		{
 			if ( !string.IsNullOrEmpty(value) ) {
-				if ( ROMMD5.Contains(value) ) { return true; }
-				if ( RemoveDupes ) {ROMMD5.Add(value);}
+				string key = ChecksumKey(value);
+				if ( ROMMD5.Contains(key) ) { return true; }
+				if ( RemoveDupes ) {ROMMD5.Add(key);}
 			}
 			return false;
 		}
@@ -255,8 +275,9 @@
 		public static bool ExistROMSHA1( string value )
 		{
 			if ( !string.IsNullOrEmpty(value) ) {
-				if ( ROMSHA1.Contains(value) ) { return true; }
-				if ( RemoveDupes ) {ROMSHA1.Add(value);}
+				string key = ChecksumKey(value);
+				if ( ROMSHA1.Contains(key) ) { return true; }
+				if ( RemoveDupes ) {ROMSHA1.Add(key);}
 			}
 			return false;
 		}
